Searching the dictionary breaks on entries that do not fill every word column. Every row is read with `GetString`, which throws on a NULL column. So the first such row in a step ends that step, and every row after it is lost without notice. In `directSearch` this can also hide an exact match from the results. `getLatestVersion` already handles NULL; the dictionary reads do not. Each search step should read a NULL column as empty text and keep the rest of its rows. Ordering and duplicate handling stay as they are today.

Each of the four places that read dictionary rows does the same thing. `directSearch` has three of them: the exact step, the prefix step and the substring step. `indexSearch` has the fourth. Each loops over the reader and builds a tab-separated string for `ResultDict`, calling `reader.GetString` on columns 0 to 3. `GetString` throws when the column holds NULL. The surrounding try catches the exception, prints the stack trace and moves on. The loop is already broken at that point, so that query contributes only the rows read before the NULL one.

For a dictionary table with three word columns, a NULL `Word2` or `Word3` is probably an ordinary case: an entry with fewer spellings than slots. The code itself expects NULL elsewhere. `getLatestVersion` checks `IsDBNull(0)` before reading. The row reads in the search steps do no such check, so I think this is a real gap.

There is a second, quieter effect in the exact step. It stores `reader.GetString(0)` in `listed` before building the `ResultDict` string. For a row whose `Word1` is fine but whose `Word2` or `Word3` is NULL, the key is already recorded when the build throws. The row never reaches `list`, but `listed` claims it does. In the later steps that use `listed.Contains` to drop rows, that entry would be treated as already shown.

A concrete case makes this clear. Take keyword "ab" and two rows in read order. R1 is ("ab", "アブ", NULL, "m1") and R2 is ("abc", "アビーシー", "abc2", "m2"). Today the exact step reads R1, records "ab" in `listed`, throws on column 2 and returns nothing. The prefix step binds "ab_%", which matches R2 through `Word1`, and adds it. The substring step binds "%_ab%", which matches neither row. The result is just [abc]: the exact match is missing, and a stack trace is on the console. With the change, the exact step yields R1 with an empty third word. The prefix step adds R2, and the result is [ab, abc], in the block order the header comment describes. `indexSearch("a")` with the same two rows today throws on R1 and returns nothing, or returns only what came before it. Afterwards it returns both rows, sorted.

The fix is to read each column through one small routine. It returns an empty string when `IsDBNull` is true and `GetString` otherwise. The same four-column string is built in four places, and the dedup logic in three. So I move the whole row loop into one private method. It takes the reader, the result list, the `listed` table and a flag saying whether already listed rows are skipped. That way the NULL handling exists once, and no step can be left behind.

The code suggests another route: fold each whole step into one helper that also creates the command, binds the parameters, opens and closes the connection. That would remove more repetition. But it reaches into the connection lifecycle, the per-step catch blocks and the parameter binding. None of those are wrong today, and the problem at hand does not need them touched. Keeping the try, catch and finally blocks and the parameter lines as they are leaves error handling and connection reuse exactly as they behave now. Only the row-reading part changes.

The shared loop has to match the three existing variants precisely. The exact step records `Word1` but never checks it, so two exact rows with the same `Word1` are both kept today. I call the routine with the skip flag off so that this stays true. The prefix and substring steps check and then record, so they pass the flag on. `indexSearch` neither records nor checks, and it passes a null table. The routine then skips all bookkeeping, so `indexSearch` still has no duplicate check, as its summary says.

Inside the routine I read column 0 once into a local and use it for both the `listed` key and the first word field. Today the code calls `GetString(0)` up to three times per row. That gives the same value, so the local changes nothing observable. The explanatory comment about the two "dummyString" placeholder fields moves into the routine with the line it describes. The substring step's comment about dropping rows already returned stays above its call, because that is where the flag is chosen.

The parameter names, the SQL and the sort calls stay untouched, so the `startIndex` arithmetic still holds. Each step's rows are still appended to `list` in one go, so `list.Count - startIndex` still covers exactly the block that was just read. Any exception other than the NULL case still propagates out of the routine into the step's own catch. For example, a non-string column would still make `GetString` throw. The step still ends with a stack trace, as before.

There are edge cases to think through. A NULL `Word1` now becomes the key "" in `listed`. `Hashtable` accepts an empty string as a key, unlike null, so nothing throws. If several rows in the prefix or substring steps have a NULL `Word1`, at most the first is kept there, since they share the same empty key. Today each such row throws, so this is still never less than what comes back now. The `LIKE` and `=` conditions evaluate to unknown on a NULL column. A row with a NULL `Word3` therefore still matches, or fails to match, only through its other columns, and that part is unchanged.

`ResultDict` receives six tab-separated fields as before, and some may now be empty. How its constructor treats an empty field still has to be checked. If it splits on tabs and keeps empty entries, as the fixed field positions probably require, the word slots simply hold empty strings. Its `CompareTo` would then see "" for a missing first word, which sorts such a row to the front of its own block.

The file header says errors are written to the console and whatever was collected is returned. That stays true, but I add a sentence saying that a NULL column is read as empty text instead of ending the step. That way the header describes the new reading rule. The `indexSearch` summary remains accurate without change.

Tests should pin down a few things. A row with NULL in `Word2` or `Word3` appears in each of the three `directSearch` blocks and in `indexSearch`, with empty word fields. Rows read after it in the same step are still returned. An exact match with a NULL column is no longer lost, as in the "ab"/"abc" example. The block order of exact, prefix and substring stays as it is. An entry matched in an earlier step through one column is still dropped from later steps. Two exact rows sharing a `Word1` are both kept. `indexSearch` still returns duplicates of `Word1` when the table has them. One more test should check that a query failure still yields the rows collected by earlier steps and a stack trace, not an exception to the caller.

@@ -4,7 +4,8 @@
  * it each time: exact matches, then words starting with the keyword, then words containing it
  * further in. Each block is sorted on its own and skips rows whose first column is already listed,
  * so closer matches stay ahead. indexSearch runs a single prefix query on Word1. Errors are
- * written to the console, and whatever was collected so far is returned.
+ * written to the console, and whatever was collected so far is returned. A NULL column is read
+ * as an empty string instead of ending the step at that row.
  */
 using System;
 using System.Text;
@@ -76,6 +77,43 @@
 		}
 
 		/// <summary>
+		/// 検索結果の読み込み
+		/// Reads every row of reader into list. When skipListed is true, a row whose first column
+		/// is already in listed is dropped; otherwise every row is kept. When listed is not null,
+		/// the first column of each kept row is recorded in it.
+		/// </summary>
+		private void readRows(OleDbDataReader reader, ArrayList list, Hashtable listed, bool skipListed)
+		{
+			while (reader.Read())
+			{
+				// A NULL column is read as an empty string, so a row with fewer words does not
+				// throw and end the step early.
+				string word1 = getText(reader, 0);
+				if (listed != null)
+				{
+					if (skipListed && listed.Contains(word1)) { continue; }
+					listed[word1] = null;
+				}
+				// The two placeholder fields occupy ResultDict's number and weight slots,
+				// which stay at zero because they are not numeric. Columns 0 to 3 land in
+				// word[0] to word[3].
+				list.Add(new ResultDict("dummyString" + '\t' + "dummyString" + '\t' + word1 + '\t' + getText(reader, 1) + '\t' + getText(reader, 2) + '\t' + getText(reader, 3)));
+			}
+		}
+
+		/// <summary>
+		/// Returns the column as a string, or an empty string when it is NULL.
+		/// </summary>
+		private string getText(OleDbDataReader reader, int index)
+		{
+			if (reader.IsDBNull(index))
+			{
+				return String.Empty;
+			}
+			return reader.GetString(index);
+		}
+
+		/// <summary>
 		/// 直接検索
 		/// </summary>
 		/// <returns>データベースから取得したデータ</returns>
@@ -103,14 +141,8 @@
 				connection.Open();
 				reader = command.ExecuteReader();
 
-				while (reader.Read())
-				{
-					listed[reader.GetString(0)] = null;
-					// The two placeholder fields occupy ResultDict's number and weight slots,
-					// which stay at zero because they are not numeric. Columns 0 to 3 land in
-					// word[0] to word[3].
-					list.Add(new ResultDict("dummyString" + '\t' + "dummyString" + '\t' + reader.GetString(0) + '\t' + reader.GetString(1) + '\t' + reader.GetString(2) + '\t' + reader.GetString(3)));
-				}
+				// Exact matches are only recorded, not checked, so every exact row is kept.
+				readRows(reader, list, listed, false);
 			}
 			catch (Exception ex)
 			{
@@ -152,12 +184,7 @@
 				connection.Open();
 				reader = command.ExecuteReader();
 
-				while (reader.Read())
-				{
-					if (listed.Contains(reader.GetString(0))) { continue; }
-					listed[reader.GetString(0)] = null;
-					list.Add(new ResultDict("dummyString" + '\t' + "dummyString" + '\t' + reader.GetString(0) + '\t' + reader.GetString(1) + '\t' + reader.GetString(2) + '\t' + reader.GetString(3)));
-				}
+				readRows(reader, list, listed, true);
 			}
 			catch (Exception ex)
 			{
@@ -193,14 +220,9 @@
 				connection.Open();
 				reader = command.ExecuteReader();
 
-				while (reader.Read())
-				{
-					// A row already returned as an exact or prefix match through any column is
-					// dropped here.
-					if (listed.Contains(reader.GetString(0))) { continue; }
-					listed[reader.GetString(0)] = null;
-					list.Add(new ResultDict("dummyString" + '\t' + "dummyString" + '\t' + reader.GetString(0) + '\t' + reader.GetString(1) + '\t' + reader.GetString(2) + '\t' + reader.GetString(3)));
-				}
+				// A row already returned as an exact or prefix match through any column is
+				// dropped here.
+				readRows(reader, list, listed, true);
 			}
 			catch (Exception ex)
 			{
@@ -243,10 +265,8 @@
 				connection.Open();
 				reader = command.ExecuteReader();
 
-				while (reader.Read())
-				{
-					list.Add(new ResultDict("dummyString" + '\t' + "dummyString" + '\t' + reader.GetString(0) + '\t' + reader.GetString(1) + '\t' + reader.GetString(2) + '\t' + reader.GetString(3)));
-				}
+				// No table is passed, so nothing is recorded or skipped.
+				readRows(reader, list, null, false);
 			}
 			catch (Exception ex)
 			{
